The permit type DTO carries an effective date and an expiry date, but it cannot tell whether a permit type applies on a given day, and conversion to the core type ignores both dates. Callers holding several permit types should be able to get the core versions of only those in effect on a chosen date, so that each does not write its own date rule.

Today convertToCore takes one CdPermitTypesDto and returns its core counterpart, and the only condition visible at its start is that the argument is not null. PermitExpDt is a plain property that stores whatever it is given. Nothing here turns the dates into an answer about a particular day, so a caller with several permit types has to loop, compare dates and convert by itself. Two callers can then easily disagree about the last valid day or about a missing expiry date.

I want the date rule in one place, on the object that owns the dates, so I add isInEffect, which takes the day to test. On top of it, convertInEffectToCore walks a sequence, keeps the entries in effect and passes each one to the existing convertToCore. The field mapping therefore stays in one method. Putting the filter into convertToCore itself would be wrong, because its callers expect a result for every permit type, including expired ones. I make isInEffect a method that takes a date rather than a property based on the current time, so that a caller can ask about an application date, and so that the result does not depend on the clock. Neither new method has a DataMember attribute, so the data contract does not change.

The comparison uses only the date part, and both ends are inclusive. Take a permit type with PermitEffDt 2020-01-01 and PermitExpDt 2020-06-30, both at midnight, and an asOfDate of 2020-06-30 15:00. A direct comparison of the full values would call it expired, although it is still the last day. With the time removed, isInEffect returns true for that moment and false for 2020-07-01. At present convertToCore produces a core object for this permit type whichever of the two days the caller has in mind, whereas convertInEffectToCore includes it for the first and leaves it out for the second.

An expiry date that was never set is DateTime.MinValue, and a plain comparison would make such a permit type look expired on every later day. I read that value as having no expiry. An unset effective date needs no special case, since no day is earlier than DateTime.MinValue. A null sequence gives an empty list, and null entries are skipped, because a missing permit type cannot be in effect. I leave PermitStatInd out of the rule: the meaning of its codes is not defined here, so a caller that cares about status still has to check it.

A test should pin down the day before the effective date, both boundary days with a time of day on the tested value, the day after expiry, and an unset expiry date. For the list, it should mix expired, current and null entries, and check that only the current ones come back, in their input order. It should also check that a null sequence gives an empty list.

@@ -62,6 +62,23 @@
 			return cdASPXPermitTypes;	
 		}
 		
+		// Converts only the permit types that are in effect on the given date, in their input order.
+		public System.Collections.Generic.List<Utility.Standard.Dto.OO.CdPermitTypesDto> convertInEffectToCore(System.Collections.Generic.IEnumerable<CdPermitTypesDto> cdPermitTypesList, System.DateTime asOfDate)
+		{
+			System.Collections.Generic.List<Utility.Standard.Dto.OO.CdPermitTypesDto> cdCorePermitTypesList = new System.Collections.Generic.List<Utility.Standard.Dto.OO.CdPermitTypesDto>();
+			if (cdPermitTypesList != null)
+			{
+				foreach (CdPermitTypesDto cdPermitTypes in cdPermitTypesList)
+				{
+					if (cdPermitTypes != null && cdPermitTypes.isInEffect(asOfDate))
+					{
+						cdCorePermitTypesList.Add(convertToCore(cdPermitTypes));
+					}
+				}
+			}
+			return cdCorePermitTypesList;
+		}
+		
 		public Utility.Standard.Dto.OO.CdPermitTypesDto convertToCore(CdPermitTypesDto cdPermitTypes)
 		{
 			Utility.Standard.Dto.OO.CdPermitTypesDto cdCorePermitTypes  = new Utility.Standard.Dto.OO.CdPermitTypesDto();
@@ -188,6 +205,19 @@
 			}
 		}
 		
+		// Compares whole days; the effective date and the expiry date both count as in effect.
+		public bool isInEffect(System.DateTime asOfDate)
+		{
+			System.DateTime asOfDay = asOfDate.Date;
+			if (asOfDay < this.PermitEffDt.Date)
+			{
+				return false;
+			}
+			// An expiry date that was never set means the permit type does not expire.
+			return this.PermitExpDt == System.DateTime.MinValue
+				|| asOfDay <= this.PermitExpDt.Date;
+		}
+		
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public string PermitName
 		{
